ShowStreams recognises only png by codec name as a still image. A picture in another format, such as bmp, for which ffprobe gives an average frame rate but no duration_ts, is not taken for an image, and callers cannot correct that.

Let whoever creates a ShowStreams, from either an FfprobeUtil or an FfmpegConfig, name further codecs to treat as images when no duration_ts is reported. A reported duration_ts must still decide, so animations stay video. Ignore case and surrounding spaces in the names, and reject blank ones with an argument exception. Callers who name nothing must see no difference.

The only codec knowledge this class has is a private static set holding a single entry, "png". Its summary calls it a list of all image codecs, which is plainly not so: bmp, tiff, webp and others are missing. Because the set is private and static, and both constructors take nothing except the ffprobe utility or the configuration, a caller who knows that a certain codec means a still picture in their files has no way to say it.

For any other codec, unless the stream is flagged as an attached picture, the decision rests on timing fields. When duration_ts is present, the stream is an image only if the value is exactly 1. When it is absent, the next test is whether avg_frame_rate is null. Single pictures read by ffprobe can lack a duration and still carry an avg_frame_rate, often a meaningless one such as "0/0". The test looks only at whether the key is there, so such a picture fails it and probably ends up described as a video stream.

The quick answer would be to add more names to the static set. I don't want that, for two reasons. It would change the result for everyone who builds a ShowStreams today, and the media composition code and the detectors all do so with just a configuration. Also, some of the tempting names are ambiguous: gif, webp and mjpeg can each be a single picture or a moving one. Which reading is right depends on the files the caller handles, so the choice belongs to the caller.

So I give each constructor an overload with a second parameter, additionalImageCodecNames, and let the existing one-argument constructors delegate to it with null. Existing calls such as new ShowStreams(ffmpegConfig) keep binding to the same signature. Null becomes an empty set, which never matches, so the new test can never succeed for them. An optional parameter on the present constructors would read a little shorter, but it would change their compiled signature, and assemblies built against them would need rebuilding.

The names are kept in a separate instance set, AdditionalImageCodecNames, and not merged with the png set, because the two should not carry the same weight. Png is meant to count as an image whatever the duration says. For the names a caller supplies, I want a reported duration to win. I therefore place the new test after the duration_ts branch and before the avg_frame_rate one, where it is reached only if ffprobe gave no duration_ts. I also reword the summary of the png set so that it no longer claims to cover all image codecs.

Take a stream with codec_name "bmp", avg_frame_rate "0/0" and no duration_ts. Today the duration branch is skipped, avg_frame_rate is not null, and neither test makes it an image. If the caller passes "bmp", the new branch matches and isImage becomes true. If the caller passes nothing, the set is empty and the stream goes on to the avg_frame_rate test as it does now.

Now take an animated stream with codec_name "gif" and duration_ts 120, with "gif" among the names. The duration branch is taken, 120 == 1 is false, and the stream is not an image, just as today. With duration_ts 1 it is an image, again as today. Naming a codec can therefore only affect streams without a duration, which makes it reasonably safe to name codecs that are sometimes animated. What remains is a moving stream of a named codec for which ffprobe gives no duration: it will be taken for an image, and the parameter's documentation has to say when the names apply.

The names come from people or settings, so I normalise them once at construction: trimmed and lowered with the invariant culture. " BMP " is stored as "bmp", the form ffprobe prints. The value from the JSON is compared as it stands. A null or blank entry can never match a codec and almost certainly signals a mistake in the caller's list, so I throw an ArgumentException that names the parameter and do not drop the entry quietly. Duplicates collapse in the set. Both constructors share one helper for this, so the rules cannot drift apart.

In the FfprobeUtil constructor the null check on the utility stays first, so a null utility still fails the same way through either overload. In the FfmpegConfig constructor the assignments keep their order and the names are handled last. The codec_name key may be missing from a stream, so the new branch checks codecName for null before converting it.

Tests should pin down the bmp stream with and without the name supplied, a gif with duration_ts 120 that stays video although gif is named, a mixed-case name with spaces that still matches, and a blank entry that throws from both constructors. A stream without codec_name, probed with names supplied, should behave as it does with none. Since the classification is private, these probably need either small media samples or a stand-in for the ffprobe output; which of the two fits the existing test setup still has to be checked.

@@ -27,21 +27,40 @@
 		public FfmpegConfig FfmpegConfig { get; }
 
 		/// <summary>
-		/// List of all json refrences to image file codecs
+		/// List of json references to the image file codecs that are images whatever their duration
 		/// </summary>
 		private static Lazy<HashSet<string>> ImageCodecNames { get; } =
 			new Lazy<HashSet<string>>(() => new HashSet<string> { "png" });
 
 		/// <summary>
+		/// Codec names supplied by the caller that mark a stream as an image when ffprobe reports no
+		/// duration_ts for it.  Empty when the caller supplied none.
+		/// </summary>
+		private HashSet<string> AdditionalImageCodecNames { get; }
+
+		/// <summary>
 		/// Constructor for <see cref="ShowStreams"/>
 		/// </summary>
 		/// <param name="ffprobeUtil">The FFPROBE utility agent.</param>
 		public ShowStreams(FfprobeUtil ffprobeUtil)
+			: this(ffprobeUtil, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for <see cref="ShowStreams"/>
+		/// </summary>
+		/// <param name="ffprobeUtil">The FFPROBE utility agent.</param>
+		/// <param name="additionalImageCodecNames">Names of further codecs, e.g. "bmp", whose streams are images when
+		/// ffprobe reports no duration_ts for them.  Case is ignored.  May be null.</param>
+		/// <exception cref="ArgumentException">If one of the codec names is null or blank.</exception>
+		public ShowStreams(FfprobeUtil ffprobeUtil, IEnumerable<string> additionalImageCodecNames)
 		{
 			ChkArg.IsNotNull(ffprobeUtil, nameof(ffprobeUtil));
 
 			FfprobeUtil = ffprobeUtil;
 			FfmpegConfig = ffprobeUtil.FfmpegConfig;
+			AdditionalImageCodecNames = NormalizeCodecNames(additionalImageCodecNames);
 		}
 
 		/// <summary>
@@ -49,9 +68,22 @@
 		/// </summary>
 		/// <param name="ffmpegConfig">The FFMPEG configuration.  This will locate both the FFMPEG and FFPROBE utilties.</param>
 		public ShowStreams(FfmpegConfig ffmpegConfig)
+			: this(ffmpegConfig, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for <see cref="ShowStreams"/>
+		/// </summary>
+		/// <param name="ffmpegConfig">The FFMPEG configuration.  This will locate both the FFMPEG and FFPROBE utilties.</param>
+		/// <param name="additionalImageCodecNames">Names of further codecs, e.g. "bmp", whose streams are images when
+		/// ffprobe reports no duration_ts for them.  Case is ignored.  May be null.</param>
+		/// <exception cref="ArgumentException">If one of the codec names is null or blank.</exception>
+		public ShowStreams(FfmpegConfig ffmpegConfig, IEnumerable<string> additionalImageCodecNames)
 		{
 			FfmpegConfig = ffmpegConfig;
 			FfprobeUtil = new FfprobeUtil(ffmpegConfig);
+			AdditionalImageCodecNames = NormalizeCodecNames(additionalImageCodecNames);
 		}
 
 		/// <summary>
@@ -149,6 +181,12 @@
 					// image, e.g. 1 is an image and 1200 is not.
 					isImage = obj["duration_ts"].ToObject<long>() == 1;
 				}
+				else if (codecName != null && AdditionalImageCodecNames.Contains(codecName.ToObject<string>()))
+				{
+					// Only reached without a duration_ts, so an animation of a named codec that reports
+					// its duration is still typed as video.
+					isImage = true;
+				}
 				else if (obj["avg_frame_rate"] == null)
 				{
 					// A video stream with neither duration_ts nor avg_frame_rate is treated as a
@@ -185,6 +223,28 @@
 			}
 
 			return isVideo;
+		}
+
+		/// <summary>
+		/// Brings the caller's codec names into the lower case form that ffprobe prints.
+		/// </summary>
+		/// <param name="additionalImageCodecNames">The codec names, or null for none.</param>
+		/// <returns>The set of names, empty if there are none.</returns>
+		private static HashSet<string> NormalizeCodecNames(IEnumerable<string> additionalImageCodecNames)
+		{
+			var normalizedNames = new HashSet<string>();
+
+			foreach (var name in additionalImageCodecNames ?? Enumerable.Empty<string>())
+			{
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					throw new ArgumentException("Image codec names must not be blank.", nameof(additionalImageCodecNames));
+				}
+
+				normalizedNames.Add(name.Trim().ToLowerInvariant());
+			}
+
+			return normalizedNames;
 		}
 
 		private int NumStreams(JObject showStreamsJson)
